Once single play or versus has been opened, going elsewhere through the tab bar does not really leave it. The next menu opens on top, but the deck or opponent screen stays underneath and can still start a battle. A versus player who is waiting for the other deck keeps waiting, stays in the room, and can be pulled into a battle from the options. Leaving a battle set-up for any other menu should end it completely: its screens and waiting notice go, a versus player leaves the room, and nothing from it starts a battle or carries over into the next one.

The weakness is in how a menu request is served. Update looks only at child: when it is null, it calls Open for the requested menu straight away, and otherwise it closes the child first. That works for menus whose opener returns a child. The Vs and SinglePlay cases store nothing, because VsTop.Open and OpenSinglePlay run on callbacks. While either one is on screen, child is null, and the code behaves as though nothing were open.

Take a player who opens single play and stands in the deck select, then asks for the options. The request is Option, child is null, and Open puts the options on the Normal layer while the deck select is still there. If the player then picks a deck, the callback opens COMSelect as if nothing had happened, and picking a COM reaches StartFight. The battle starts from a set-up the player believes was left behind. With the new code, the same request finds a set-up, hides and destroys its root, and only then opens the options.

Versus is worse, because part of it has no screen to tap. Suppose F1 has chosen a deck and the message has gone out. ExchangeDecks runs on this component and only ends when the room has fewer than two players or a Sequence message arrives. A request for the battle menu touches neither the coroutine nor the indicator nor the connection. When the other deck comes in a minute later, the coroutine calls StartFight. Under the new code, that request closes the indicator, stops the coroutine and disconnects, so the other side's own check for fewer than two players should bring it out of its wait as well.

The simplest answer would be to ignore the tabs while a set-up is open. I reject it because a player waiting on a slow opponent would then have no way out at all, and that wait has no limit. It would also cover only the two click handlers, while next is public and the menus set it directly.

Turning VsTop, DeckSelect and COMSelect into children would be the other obvious route. A child must offer Close with a callback, and I do not know that these screens do. The comment on the Vs case says that VsTop closes itself, so their lifetime is probably their own affair. Changing three screens to fix one owner is more than this needs.

All three do take a root object as their first argument, though, and that gives me a handle. I make one object per set-up under the Normal layer and pass it as the root for every screen of that set-up. Removing that object removes whichever screen happens to be up, without asking the screen anything. It needs a RectTransform stretched over its parent, since the screens are probably laid out against the layer's full area; a plain centred object would shrink or shift them.

Destroying an object takes effect at the end of the frame, while Open runs UICanvasGroupStack.UpdateTree in the same one. So I deactivate the root before destroying it. The old screen then cannot be tapped in that frame, and it probably no longer counts when the tree is updated. How UpdateTree treats inactive groups still has to be checked.

Removing the screens is not quite enough, because a callback may already be on its way when the set-up ends. Each callback therefore keeps the set-up it was opened for and does nothing when that is no longer the running one. Comparing the object rather than a flag matters: going back from the COM select asks for SinglePlay again, which makes a fresh set-up, and a late answer from the old one must not steer the new one.

There are two ways for a set-up to be over, and they differ in what happens to the connection. When the battle starts, the screens and the indicator go but a versus player must stay in the room, so StartFight only ends the set-up. When a request takes the player elsewhere, the exchange also stops and the room is left. I keep these as separate methods, the second built on the first. Leaving clears the running set-up before it disconnects, so that anything VsTop reports in response is already stale.

The cancel paths need care so that they do not change by accident. A null deck in versus disconnects today and asks for the battle menu. Both modes can now share one deck step, which only asks for the battle menu; the disconnect follows when Update serves that request, so it may come a frame later than today. EXIT_VS asks for the battle menu without disconnecting, and I keep that by marking the set-up as not online before the request. Whether VsTop disconnects itself on that path is its own business.

Leaving early also makes a leftover message more likely. The other player may have sent a deck while this side was still choosing. If that Sequence message stays in the list, the next versus battle would find it first and pair the new opponent with the old opponent's deck and, when this side is F2, the old seed too. PhotonManager may clear its list on disconnecting, but I cannot rely on that from here, so leaving drops the Sequence messages before it disconnects. What the two sides send each other stays as it is.

When the other player leaves during the exchange, the coroutine is the one finishing, so it must not go through the path that stops it. It ends the set-up, which closes the indicator, then picks the message from the connection state, disconnects and shows the dialog as it does now. The choice between MSG8706 and MSG8713 still reads the state before the disconnect. On success, StartFight closes the indicator, since the set-up owns it by then.

The menus that set next need no change: MenuBattle still asks for SinglePlay and Vs by assigning it, and the friend and player screens only move between menus that are children. One thing deserves a look in the running game: a screen that calls back before its closing animation is done would now have that animation cut short when the battle starts. The COM select opens from the deck select's callback, so the callbacks probably come after closing, but that is an inference.

A test should open single play, ask for the options and check that no deck select remains under the Normal layer and that the options are the open menu. A second should begin the versus exchange, ask for the battle menu, deliver a Sequence message and check that no battle starts and the connection is closed. Going back from the COM select should still give a working deck select, and a completed exchange should still start a battle with F1's deck as deck1 while the room stays connected. An early leave followed by a new versus battle should use only the new opponent's deck.

@@ -7,8 +7,9 @@
 /// The start of the game and the owner of the menus. On start it creates the managers that the
 /// screens use, loads the master data, the messages and the save, and opens the battle menu. The
 /// screens ask for the next menu through next; each request closes the open menu and opens the one
-/// asked for, even when it is the same. MenuTop sits on the navigation layer as the tab bar that
-/// leads to the battle menu and the options.
+/// asked for, even when it is the same. The screens that lead to a battle, for single play and for
+/// versus, form one set-up, which a request leaves as a whole. MenuTop sits on the navigation layer
+/// as the tab bar that leads to the battle menu and the options.
 /// </summary>
 public class MenuTop : MonoBehaviour
 {
@@ -44,6 +45,34 @@
 	Menu current;
 	MenuChild.IMenuChild child;
 	bool closing;
+
+	/// <summary>
+	/// One way through the screens that lead to a battle. These screens close themselves and none
+	/// of them is the child; they sit under one root instead, which goes when the set-up ends.
+	/// </summary>
+	class BattleSetup
+	{
+		/// <summary>
+		/// The parent of the set-up's screens.
+		/// </summary>
+		public GameObject root;
+
+		/// <summary>
+		/// Whether leaving the set-up has to leave the room too.
+		/// </summary>
+		public bool online;
+
+		/// <summary>
+		/// The running exchange of decks and its notice; null before the exchange.
+		/// </summary>
+		public Coroutine exchange;
+		public Indicator indicator;
+	}
+
+	/// <summary>
+	/// The set-up on screen, or null. A callback of any other set-up comes too late and is ignored.
+	/// </summary>
+	BattleSetup setup;
 
 	/// <summary>
 	/// The menu on screen; setting it asks for a menu.
@@ -130,6 +159,10 @@
 		Menu menu = request.Value;
 		request = null;
 		Dbg.Log("MenuTop: next " + menu);
+		if (setup != null)
+		{
+			LeaveSetup();
+		}
 		if (child == null)
 		{
 			Open(menu);
@@ -154,11 +187,10 @@
 				child = MenuBattle.Open(root);
 				break;
 			case Menu.Vs:
-				// VsTop closes itself; its callback asks for the next menu.
-				VsTop.Open(root, OnVsCallback);
+				OpenVersus();
 				break;
 			case Menu.SinglePlay:
-				OpenSinglePlay(root);
+				OpenSinglePlay();
 				break;
 			case Menu.Option:
 				child = MenuOption.Open(root);
@@ -180,34 +212,128 @@
 	}
 
 	/// <summary>
+	/// Starts a set-up, with a root for its screens that covers the Normal layer.
+	/// </summary>
+	BattleSetup BeginSetup(bool online)
+	{
+		GameObject layer = UIRoot.Instance.GetLayerRoot(UIRoot.Layer.Normal);
+		var root = new GameObject("BattleSetup", typeof(RectTransform));
+		root.layer = layer.layer;
+		RectTransform rect = root.GetComponent<RectTransform>();
+		rect.SetParent(layer.transform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		setup = new BattleSetup();
+		setup.root = root;
+		setup.online = online;
+		return setup;
+	}
+
+	/// <summary>
+	/// Ends the set-up: its screens and its notice go. The connection stays, for the battle.
+	/// </summary>
+	void EndSetup()
+	{
+		BattleSetup ended = setup;
+		setup = null;
+		if (ended.indicator != null)
+		{
+			ended.indicator.Close();
+		}
+		// Destroy waits for the end of the frame; the screens must be gone before the next menu.
+		ended.root.SetActive(false);
+		Destroy(ended.root);
+	}
+
+	/// <summary>
+	/// Ends the set-up without a battle: the exchange stops, and a versus player leaves the room.
+	/// </summary>
+	void LeaveSetup()
+	{
+		BattleSetup left = setup;
+		EndSetup();
+		if (left.exchange != null)
+		{
+			StopCoroutine(left.exchange);
+		}
+		if (left.online)
+		{
+			// A deck that already came must not pass for the next enemy's.
+			PhotonManager.Instance.messages.RemoveAll(m => m.type == PhotonManager.Message.Type.Sequence);
+			PhotonManager.Instance.Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// The set-up's step to the player's deck. No deck goes back to the battle menu, which leaves
+	/// the set-up.
+	/// </summary>
+	void SelectDeck(BattleSetup own, Action<BF.Data.Deck> chosen)
+	{
+		DeckSelect.Open(own.root, deck =>
+		{
+			if (own != setup)
+			{
+				return;
+			}
+			if (deck == null)
+			{
+				next = Menu.Battle;
+				return;
+			}
+			chosen(deck);
+		});
+	}
+
+	/// <summary>
 	/// Single play: the player's deck, then the COM, then the battle. A null from either screen
 	/// goes back one step.
 	/// </summary>
-	void OpenSinglePlay(GameObject root)
-	{
-		DeckSelect.Open(root, deck =>
-		{
-			if (deck == null)
-			{
-				next = Menu.Battle;
+	void OpenSinglePlay()
+	{
+		BattleSetup own = BeginSetup(false);
+		SelectDeck(own, deck => SelectCOM(own, deck));
+	}
+
+	void SelectCOM(BattleSetup own, BF.Data.Deck deck)
+	{
+		COMSelect.Open(own.root, com =>
+		{
+			if (own != setup)
+			{
 				return;
 			}
-			COMSelect.Open(root, com =>
-			{
-				if (com == null)
-				{
-					next = Menu.SinglePlay;
-					return;
-				}
-				var param = new Fight.SInitParam();
-				param.mode = Dbg.isDebugBuild ? Fight.Mode.SINGLE_DEBUG : Fight.Mode.SINGLE;
-				param.deck1 = deck;
-				param.deck2 = com.deck;
-				param.com = com;
-				param.enemyName = com.displayName;
-				param.seed = Random.Range(int.MinValue, int.MaxValue);
-				StartFight(param);
-			});
+			if (com == null)
+			{
+				next = Menu.SinglePlay;
+				return;
+			}
+			var param = new Fight.SInitParam();
+			param.mode = Dbg.isDebugBuild ? Fight.Mode.SINGLE_DEBUG : Fight.Mode.SINGLE;
+			param.deck1 = deck;
+			param.deck2 = com.deck;
+			param.com = com;
+			param.enemyName = com.displayName;
+			param.seed = Random.Range(int.MinValue, int.MaxValue);
+			StartFight(param);
+		});
+	}
+
+	/// <summary>
+	/// Versus: the enemy from VsTop, then the player's deck, then the exchange and the battle.
+	/// VsTop closes itself; its callback leads on.
+	/// </summary>
+	void OpenVersus()
+	{
+		BattleSetup own = BeginSetup(true);
+		VsTop.Open(own.root, (type, enemyName, enemyNameOriginal, enemyGuid) =>
+		{
+			if (own == setup)
+			{
+				OnVsCallback(type, enemyName, enemyNameOriginal, enemyGuid);
+			}
 		});
 	}
 
@@ -216,6 +342,7 @@
 	/// </summary>
 	void StartFight(Fight.SInitParam param)
 	{
+		EndSetup();
 		Dbg.Log(string.Format("MenuTop: battle start mode:{0} deck1:{1} deck2:{2} com:{3} level:{4} enemy:{5} seed:{6}",
 			param.mode, param.deck1.displayName, param.deck2.displayName, param.com == null ? "" : param.com.displayName, param.comLevel, param.enemyName, param.seed));
 		gameObject.SetActive(false);
@@ -240,6 +367,8 @@
 	{
 		if (type == VsTop.Callback.EXIT_VS)
 		{
+			// VsTop's own exit leaves the connection as VsTop has it.
+			setup.online = false;
 			next = Menu.Battle;
 			return;
 		}
@@ -251,15 +380,9 @@
 		versus.enemyGUID = enemyGuid;
 		versus.comLevel = Fight.COMLevel.NORMAL;
 		Dbg.Log("MenuTop: versus as " + (f1 ? "F1" : "F2") + " against " + enemyName);
-		DeckSelect.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.Normal), deck =>
-		{
-			if (deck == null)
-			{
-				PhotonManager.Instance.Disconnect();
-				next = Menu.Battle;
-				return;
-			}
-			StartCoroutine(ExchangeDecks(deck));
+		SelectDeck(setup, deck =>
+		{
+			setup.exchange = StartCoroutine(ExchangeDecks(deck));
 		});
 	}
 
@@ -275,14 +398,15 @@
 		mine.deck = deck.id;
 		mine.seed = f1 ? Random.Range(int.MinValue, int.MaxValue) : 0;
 		PhotonManager.Instance.SendRoomMessage(PhotonManager.Message.Type.Sequence, JsonUtility.ToJson(mine));
-		Indicator indicator = Indicator.Open(UIRoot.Layer.Normal, MessageManager.Instance.GetMessage("MSG8703"));
+		// The set-up closes the notice, whichever way it ends.
+		setup.indicator = Indicator.Open(UIRoot.Layer.Normal, MessageManager.Instance.GetMessage("MSG8703"));
 		DeckMessage another = null;
 		while (another == null)
 		{
 			yield return null;
 			if (PhotonManager.Instance.GetRoomPlayerList().Count < 2)
 			{
-				indicator.Close();
+				EndSetup();
 				string key = PhotonManager.Instance.state == PhotonManager.State.DISCONNECTED ? "MSG8706" : "MSG8713";
 				PhotonManager.Instance.Disconnect();
 				OKDialog.Open(UIRoot.Layer.Important, MessageManager.Instance.GetMessage(key), () => next = Menu.Battle);
@@ -295,7 +419,6 @@
 				another = JsonUtility.FromJson<DeckMessage>(message.message);
 			}
 		}
-		indicator.Close();
 		BF.Data.Deck anotherDeck = BF.Data.Instance.decks.Find(d => d.id == another.deck);
 		Fight.SInitParam param = versus;
 		param.deck1 = f1 ? deck : anotherDeck;
